When a filter hides the element the user is on, or leaves a visible position past the end of the shorter list, the mapping falls back to the first visible element. The view can jump from the far end of the buffer to its start. Such a position should land on the closest element still visible, with the earlier one winning a tie. Callers also need a way to ask whether a given buffer element is visible, because a hidden element currently looks the same as the first visible one. Exact matches, an empty list and the unfiltered state must behave as today.

Two lookups translate between visible positions and buffer positions, and both treat a miss the same way: they go to the start. MapToVisibleIndex sets any index below zero or above the last list position to 0. MapToSourceIndex takes the -1 that IndexOf returns for an element outside the list and clamps it to 0 with Math.Max. Neither answer depends on how far away the requested position was, so the place the user was looking at is lost.

With the visible list [2,5,9], asking MapToSourceIndex for buffer index 8 makes IndexOf return -1, and the caller gets 0. Feeding that 0 back through MapToVisibleIndex gives buffer element 2, although element 9 is right next to 8. In the same way, MapToVisibleIndex(7) gives 2 today, even though a position beyond the end of a three-entry list is closest to the last entry. Anyone stepping through late elements when a filter hides the current one is probably thrown back to the beginning.

There is a second, quieter problem in the reverse direction. A result of 0 from MapToSourceIndex means either that the element is the first visible one or that it is not visible at all. A caller cannot tell these apart from the return value. Snapping to the nearest element makes the answer more useful but also spreads the ambiguity to every position, so the class should offer a direct question about visibility alongside the new rule.

For the forward direction the fix is a plain clamp at both ends. Negative input still goes to position 0, which is already the nearest valid one, and input past the end goes to Count - 1. The guard above it returns early when the list is null or has no entries, so Count - 1 is never negative by the time the clamp runs. MapToVisibleIndex(7) on [2,5,9] then gives 9, MapToVisibleIndex(-1) still gives 2, and MapToVisibleIndex(1) still gives 5.

For the reverse direction I use the order of the list. The header comment says that each call of FilterElements rebuilds it in ascending buffer order, which is exactly what List<int>.BinarySearch needs. On a hit it returns the position. On a miss it returns the bitwise complement of the place where the value would be inserted, so the neighbours on both sides are known at once. IndexOf could only say that the element is absent, and I would need another pass to find its neighbours.

I considered building a table from every buffer index to its nearest visible position at filter time. That would make lookups constant time, but it adds a second structure that has to stay in step with the list, and it needs an answer for indices outside the table. The binary search needs no extra state, and it also replaces a scan of the list with a logarithmic search. I also considered having the reverse lookup return -1 for hidden elements, but existing callers probably use the result as a position straight away, so a negative value would be a risky change.

Once the insertion point is known, three cases remain. If it is 0, everything visible lies after the index and the first entry is nearest. If it equals Count, everything visible lies before it and the last entry is nearest. Otherwise I compare the distance back with the distance ahead. For index 8 on [2,5,9] the insertion point is 2, the distance back to 5 is 3 and the distance ahead to 9 is 1, so the answer becomes 2, and mapping it forward gives element 9. For index 4 the distances are 2 and 1, so the answer becomes 1 where it is 0 today.

Ties need a fixed rule. Index 7 lies two away from both 5 and 9, and I let the earlier element win, so the result is position 1. Either choice is defensible, but it has to be stated in the comment so that nobody relies on the opposite. Distance is measured in buffer positions only. Although the header calls the buffer circular, I do not measure across its ends, because the list itself is linear and the first and last entries are not neighbours in it.

The states around the list must stay as they are. With a null list MapToSourceIndex returns the index unchanged. With an empty list it returns 0 today, since IndexOf gives -1, and the nearest search has to return 0 explicitly before it touches any entry. MapToVisibleIndex keeps passing the index through for an empty list. A negative buffer index also still maps to 0, because its insertion point is 0.

The visibility question follows the same states. Before any filtering there is no list and every buffer element counts as visible, so IsElementVisible checks that the index lies from 0 up to but not including TotalCount. Once a list exists, the element is visible exactly when the binary search finds it. I keep it separate from IsFiltered, which only returns the stored flag and says nothing about a single element. It has no caller yet; code that reacts to a snapped position still has to adopt it. The summaries of both mapping methods also describe the old fallback with examples, so they have to change with the behaviour.

A test should use a list such as [2,5,9] and pin down exact hits, an index before the first entry, one past the last, one nearer to each side and the tie at 7. It should check the forward clamp at -1 and 7, both lookups for the empty and the unfiltered state, and that IsElementVisible is true for 5 and false for 4. What still has to be checked is whether any caller deliberately passes an oversized position in order to reach the first element; that would be an odd habit, but it would now end up at the last one.

@@ -2,7 +2,9 @@
  * Builds and queries a list of visible element positions in the active document's circular buffer,
  * driven by the stored test results for one runner. FilterElements must run first. Until it does,
  * the mapping methods pass indices through unchanged and VisibleCount reports the full buffer
- * size. Each call rebuilds the list from scratch in ascending buffer order.
+ * size. Each call rebuilds the list from scratch in ascending buffer order. The lookups rely on
+ * that order to search the list and to snap a position without an exact counterpart to the
+ * nearest visible element.
  */
 namespace Velbebex.GarraRio
 {
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Maps a visible position to a buffer position. With no list or an empty one, the index
-        /// passes through. Out-of-range input falls back to the first visible element; e.g. for the
-        /// list [2,5,9], 1 gives 5 and 7 gives 2.
+        /// passes through. Out-of-range input goes to the nearer end of the list, so a position left
+        /// over from a longer list ends up on the last visible element; e.g. for the list [2,5,9],
+        /// 1 gives 5, 7 gives 9 and -1 gives 2.
         /// </summary>
         public int MapToVisibleIndex(int index)
         {
@@ -50,16 +53,14 @@
             {
                 return index;
             }
-            if (index < 0 || index > visibleIndices.Count - 1)
-            {
-                index = 0;
-            }
+            index = Math.Min(Math.Max(index, 0), visibleIndices.Count - 1);
             return visibleIndices[index];
         }
 
         /// <summary>
-        /// Reverse lookup by linear search. IndexOf returns -1 for a buffer index not in the list,
-        /// and that is clamped to 0; e.g. for [2,5,9], 9 gives 2 and 4 gives 0.
+        /// Maps a buffer position to a visible position. A buffer index not in the list gives the
+        /// position of the nearest visible element; e.g. for [2,5,9], 9 gives 2 and 4 gives 1. Use
+        /// IsElementVisible to tell an exact match from a nearby one. An empty list gives 0.
         /// </summary>
         public int MapToSourceIndex(int index)
         {
@@ -67,7 +68,38 @@
             {
                 return index;
             }
-            return Math.Max(visibleIndices.IndexOf(index), 0);
+            return this.FindNearestPosition(index);
+        }
+
+        /// <summary>
+        /// Finds the list position whose buffer index is closest to the given one. On a tie the
+        /// earlier element wins; e.g. for [2,5,9], 7 gives 1. Distance is not measured across the
+        /// ends of the buffer.
+        /// </summary>
+        private int FindNearestPosition(int index)
+        {
+            if (visibleIndices.Count < 1)
+            {
+                return 0;
+            }
+            int position = visibleIndices.BinarySearch(index);
+            if (position >= 0)
+            {
+                return position;
+            }
+            // On a miss the complement is the position of the first larger buffer index.
+            int next = ~position;
+            if (next == 0)
+            {
+                return 0;
+            }
+            if (next == visibleIndices.Count)
+            {
+                return next - 1;
+            }
+            int distanceBack = index - visibleIndices[next - 1];
+            int distanceAhead = visibleIndices[next] - index;
+            return distanceAhead < distanceBack ? next : next - 1;
         }
 
         public int VisibleCount()
@@ -93,6 +125,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the element at a buffer position is visible. Without a list every element
+        /// in the buffer is.
+        /// </summary>
+        public bool IsElementVisible(int index)
+        {
+            if (visibleIndices == null)
+            {
+                return index >= 0 && index < this.TotalCount();
+            }
+            return visibleIndices.BinarySearch(index) >= 0;
+        }
+
         public bool IsFiltered()
         {
             return filtered;
